The reward balloon's exposure cycle needs a rework. In stage mode, showing a new reward never hides the one shown before, so a key can stay visible next to a character. Returning to the pool hides only the current type's model, so that leftover carries into the balloon's next use. The cycle is a chain of coroutines that nothing owns. Only stopping every coroutine ends it, a second start runs a parallel cycle, and a mask matching none of the walked types steps forever without a wait. Exactly one model should be visible in both modes, and the cycle should start once and stop cleanly.

Today the exposure cycle is a chain of coroutines. StartExposingItems starts co_Expose_Item at RIT_MAX. Each step shows the model and waits its exposure time only if its type is available. It then checks the lock flag and the mask and starts a brand-new co_Expose_Item for the next lower type, wrapping from below 0 to the literal 3. Nothing keeps a handle to it. The only thing that ends the chain early is the base StopAllCoroutines on pool return, or the lock check after a wait.

Display goes through two different paths. Outside stage mode, ShowItemModel loops over every configured entry and calls ActivateItemModel with true for the shown type and false for the rest, so the others get hidden. ShowItemModelStage only repoints the character or key entry and turns the requested model on. Its own doc says it turns no other model off. So in stage mode, when both the key piece and the character are ready, the cycle shows one and then the other, and the first stays active. After one pass both meshes are on screen at the same time. From then on each step only adds another SetActive(true).

Pool return makes this worse. Reset_Back_To_Pool calls DeactivateCurrentItemModel, which hides only the model of _current_item_type. In the stage example, whichever of key or character was shown last gets hidden, and the other mesh stays active on a balloon sitting in the pool. The next balloon spawned from it starts its life with a leftover model showing before the cycle has shown anything.

The chain has two more gaps. First, nothing stops a second StartExposingItems call from starting a parallel chain; the two would then fight over the models and over _current_item_type. Second, a skipped step has no wait and immediately calls StartCoroutine for the next type, and StartCoroutine runs synchronously up to the first yield. If the mask is nonzero but none of its bits match a type the walk visits, the chain never reaches a wait. It keeps nesting calls inside one frame and never returns.

I want one owned loop instead of a chain. StartExposingItems will refuse to start while a cycle runs, set a running flag and keep the Coroutine handle. A private StopExposingItems stops that handle and clears the flag. The loop itself, co_Expose_Items, keeps the same walk: it starts at RIT_MAX, steps downward, and below 0 wraps to the same value 3, now named EXPOSURE_WRAP_TYPE so the loop and the stepping share it. The stepping moves into NextExposureType, reusing the existing decrement and wrap lines. I keep the existing comment about why RIT_MAX - 1 cannot be used, since the wrap value itself does not change.

The loop runs while the type is not locked, the mask is nonzero and the idle step count is below a limit. The limit is one full pass over the walked values, Mathf.Max of RIT_MAX and the wrap value plus one. The count resets whenever a type is shown. An available type is shown through the existing stage or non-stage path, recorded in _current_item_type only then, and held for its ExposureTime. The running flag is cleared when the loop ends.

I considered keeping the recursive chain and only adding a guard counter as a parameter. That still leaves no handle to stop and no way to refuse a second start, so the loop is the cleaner fix.

For display, I add HideAllItemModels. It turns off the mesh each configured entry currently points at, and skips null pointers. ShowItemModel calls it first and then activates only the requested type's first entry. The old else branch that hid each other entry one by one is no longer needed. ShowItemModelStage also calls it first, so both modes now share the rule that every step starts from a clean balloon. Because the character and key entries are repointed only after the hide, the mesh picked for the previous step is the one turned off. A random re-pick of the character therefore never leaves the earlier mesh visible either. Reset_Back_To_Pool calls StopExposingItems and HideAllItemModels instead of DeactivateCurrentItemModel, which goes away. ActivateItemModel stays as it is. Its hiding branch is simply no longer reached from these callers.

LockCurrentItem now also stops the cycle at once. Today the flag only ends the chain after the current exposure wait. That is harmless for what is on screen, because the chain would just break. Stopping immediately means no coroutine lingers after the lock, and the model on screen stays exactly as shown. The movement values for _current_item_type are still applied in the same call. BalloonTouch calls StartExposingItems and, when NumberOfAvailableItems is 1, LockCurrentItem right after it. Since StartCoroutine runs the loop up to its first yield, the single available type is already shown and recorded before the lock arrives. The caller therefore sees the same locked type as today.

There are state edge cases. If the mask is zero, the loop body never runs, and the coroutine finishes and clears the running flag before StartCoroutine even returns. The handle assigned afterwards points at a finished coroutine, and StopCoroutine on it is harmless. For that reason I rely on the flag, not on the handle being null, to decide whether a start is allowed. Unity stops coroutines when an object is disabled, which could leave the flag set after some path other than Reset_Back_To_Pool. So Init also clears the flag and the handle next to its reset of _is_item_locked, and each reused balloon can start its cycle again. One difference: calling StartExposingItems after a lock now shows nothing. The old chain would have shown the RIT_MAX type only if that type were available, and then stopped. Callers start before they lock, so this should not matter.

Comments need mending along the way. The _current_item_type doc says it decides which model is hidden on return to the pool, which stops being true. The Reset_Back_To_Pool doc must describe the state clearing and the hide-all. ShowItemModelStage's remark that it turns no other model off becomes the opposite. LockCurrentItem's comment about stopping only after the wait has to change, and the StartExposingItems doc gains the note that a repeated call is ignored.

Example one: stage mode with the key piece and the character both ready. Today, after a full pass, both the key mesh and the character mesh are active. If the lock lands on whichever came second, pool return hides only that one, and the other carries into the next life. With the new lines, each step hides every entry's mesh before turning one on. Only the current type is visible, and pool return leaves every configured mesh off.

Example two: a mask that is nonzero but has no bit at any walked value, with RIT_MAX at 3. Today the chain steps 3, 2, 1, 0, 3, and so on without ever yielding. With the new lines, those first four steps are all idle, the count reaches the limit of four, and the loop ends with _current_item_type left at coin, as Init set it.

Tests should pin down several things. In stage mode with two ready types, only one model is active after each exposure. After pool return no configured model is active. A second StartExposingItems while a cycle runs does not change the exposure order. LockCurrentItem right after StartExposingItems with one available type still reports that type's pop count. A reused balloon can expose again after Init.

@@ -98,8 +98,8 @@
 	/// </summary>
 	private bool _is_item_locked = false;
 	/// <summary>
-	/// Type last shown by the exposure cycle. It decides the reward, the pop count and which model
-	/// gets hidden on return to the pool; Init resets it to coin.
+	/// Type last shown by the exposure cycle. It decides the reward and the pop count; Init resets
+	/// it to coin.
 	/// </summary>
 	private eRandomItemType _current_item_type;
 
@@ -165,6 +165,18 @@
 	private eCharacterID _selected_character;
 
 	/// <summary>
+	/// Handle of the running exposure cycle and whether one is running, so a second start is
+	/// ignored and a lock or pool return can stop it.
+	/// </summary>
+	private Coroutine _expose_routine;
+	private bool _is_exposing = false;
+
+	/// <summary>
+	/// Type the downward walk of the exposure cycle wraps to after 0.
+	/// </summary>
+	private const int EXPOSURE_WRAP_TYPE = 3;
+
+	/// <summary>
 	/// Added to the balloon position for the despawn effect in co_KillMe.
 	/// </summary>
 	[SerializeField] private Vector3 _effect_offset = new Vector3(0, 1, 0);
@@ -194,6 +206,8 @@
 		InitKeyItemModelDictionary();
 
 		_is_item_locked = false;
+		_is_exposing = false;
+		_expose_routine = null;
 		_current_item_type = eRandomItemType.RIT_Coin;
 
 		KillMe(_life_time);
@@ -251,7 +265,8 @@
 
 	/// <summary>
 	/// Base runs first and stops every coroutine, including a pending KillMe and the exposure
-	/// cycle; then the current type's model is hidden and the availability mask is cleared.
+	/// cycle; then the cycle's state is cleared so the next life can start it again, every model
+	/// in the balloon is hidden and the availability mask is cleared.
 	/// </summary>
 	protected override void Reset_Back_To_Pool()
 	{
@@ -259,7 +274,8 @@
 
 		GetComponent<BalloonLook>().ResetScale();
 
-		DeactivateCurrentItemModel();
+		StopExposingItems();
+		HideAllItemModels();
 		ResetAvailableItemFlag();
 	}
 
@@ -461,64 +477,105 @@
 
 	#region EXPOSE ITEM IN THE BALLOON
 	/// <summary>
-	/// Begins the cycle at RIT_MAX and walks down through the lower type values from there.
+	/// Begins the cycle at RIT_MAX and walks down through the lower type values from there. A call
+	/// while a cycle is already running is ignored.
 	/// </summary>
 	public void StartExposingItems()
 	{
-		StartCoroutine(co_Expose_Item(eRandomItemType.RIT_MAX));
-	}
-
-	/// <summary>
-	/// Shows the model and waits its exposure time only when the type is available. Unavailable
-	/// types are skipped with no wait, so the next step starts in the same frame. Each step starts
-	/// a new coroutine rather than looping, and StopAllCoroutines on pool return ends the chain.
-	/// </summary>
-	IEnumerator co_Expose_Item(eRandomItemType item_type)
-	{
-		if (IsItemAvailable(item_type))
-		{
-			RandomItem item_info = GetRandomItemInfo(item_type);
-
-			if (DataManager.Instance.IsStageMode())
-			{
-				ShowItemModelStage(item_type, item_info.Spawn_Character);
+		if (_is_exposing)
+			return;
+
+		_is_exposing = true;
+		_expose_routine = StartCoroutine(co_Expose_Items());
+	}
+
+	/// <summary>
+	/// Stops a running cycle and clears its state; the model on screen stays as it is.
+	/// </summary>
+	private void StopExposingItems()
+	{
+		if (_expose_routine != null)
+		{
+			StopCoroutine(_expose_routine);
+			_expose_routine = null;
+		}
+
+		_is_exposing = false;
+	}
+
+	/// <summary>
+	/// One loop for the whole cycle. A type is shown and held for its exposure time only when it
+	/// is available; unavailable types are skipped with no wait. The loop ends when the type is
+	/// locked, when no type is available, or after a full pass of the walk that showed nothing, so
+	/// a mask whose bits match no walked type cannot keep stepping without a wait.
+	/// </summary>
+	IEnumerator co_Expose_Items()
+	{
+		eRandomItemType item_type = eRandomItemType.RIT_MAX;
+		int max_idle_steps = Mathf.Max((int)eRandomItemType.RIT_MAX, EXPOSURE_WRAP_TYPE) + 1;
+		int idle_steps = 0;
+
+		while (!_is_item_locked && _available_item_bitmask != 0 && idle_steps < max_idle_steps)
+		{
+			if (IsItemAvailable(item_type))
+			{
+				idle_steps = 0;
+
+				RandomItem item_info = GetRandomItemInfo(item_type);
+
+				if (DataManager.Instance.IsStageMode())
+				{
+					ShowItemModelStage(item_type, item_info.Spawn_Character);
+				}
+				else
+				{
+					ShowItemModel(item_type);
+				}
+
+				// Recorded only for shown types, so a lock during the wait applies to the type on
+				// screen.
+				_current_item_type = item_type;
+
+				yield return new WaitForSeconds(item_info.ExposureTime);
 			}
 			else
 			{
-				ShowItemModel(item_type);
-			}
-
-			// Recorded only for shown types, so a lock during the wait applies to the type on
-			// screen.
-			_current_item_type = item_type;
-
-			yield return new WaitForSeconds(item_info.ExposureTime);
-		}
-
-		// stop cycle when the type is locked by touch, or when no type is available to show
-		if (_is_item_locked || _available_item_bitmask == 0)
-			yield break;
-
-		// Walks types downward, and below 0 wraps to 3. Example: 1 leads to 0, then 0 wraps to 3.
+				idle_steps++;
+			}
+
+			item_type = NextExposureType(item_type);
+		}
+
+		_is_exposing = false;
+	}
+
+	/// <summary>
+	/// Walks types downward, and below 0 wraps to EXPOSURE_WRAP_TYPE. Example: 1 leads to 0, then
+	/// 0 wraps to 3.
+	/// </summary>
+	private eRandomItemType NextExposureType(eRandomItemType item_type)
+	{
 		int next_item_type = ((int)(item_type) - 1);
 
 		if (next_item_type < 0)
 		{
 			// because we used bit manipulation when we assign available items
 			// we cannot use RIT_MAX - 1
-			next_item_type = 3;
-		}
-		
-		StartCoroutine(co_Expose_Item((eRandomItemType)next_item_type));
+			next_item_type = EXPOSURE_WRAP_TYPE;
+		}
+
+		return (eRandomItemType)next_item_type;
 	}
 
 	/// <summary>
 	/// Stage-mode display: the character mesh comes from the stage's configured character rather
-	/// than a random pick, and GameManager's success flag is cleared. Unlike ShowItemModel, it
-	/// turns no other model off.
+	/// than a random pick, and GameManager's success flag is cleared. Like ShowItemModel, it first
+	/// turns every model off, so a key shown earlier does not stay next to the character.
 	/// </summary>
 	private void ShowItemModelStage(eRandomItemType item_type, eCharacterID char_id)
 	{
+		HideAllItemModels();
+
 		if (item_type == eRandomItemType.RIT_Character)
 		{
 			_dic_model[item_type].ModelPrefab = _dic_model_for_character[char_id].MeshPrefab;
@@ -540,25 +597,44 @@
 	// occurs when balloon is touched
 	public void LockCurrentItem()
 	{
-		// The flag stops the cycle only after the current exposure wait ends, while the current
-		// type's movement values are applied at once.
+		// The cycle is stopped at once, so the type on screen stays shown, and its movement
+		// values are applied right away.
 		_is_item_locked = true;
+		StopExposingItems();
 		UpdateMovementAttributes(_current_item_type);
 	}
 	/// <summary>
-	/// Turns on the model for the given type and turns off every other configured model.
+	/// Turns off every configured model, then turns on the model for the given type if the
+	/// inspector array has an entry for it.
 	/// </summary>
 	private void ShowItemModel(eRandomItemType item_type)
 	{
+		HideAllItemModels();
+
 		for (int i = 0; i < _item_models_in_balloon.Length; i++)
 		{
 			if (_item_models_in_balloon[i].ItemType == item_type)
 			{
 				ActivateItemModel(_item_models_in_balloon[i].ItemType, true);
-			}
-			else
-			{
-				ActivateItemModel(_item_models_in_balloon[i].ItemType, false);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns off the mesh every configured entry currently points at. Called before each exposure
+	/// in both modes and on pool return, so no model from an earlier step or an earlier life stays
+	/// visible.
+	/// </summary>
+	private void HideAllItemModels()
+	{
+		for (int i = 0; i < _item_models_in_balloon.Length; i++)
+		{
+			GameObject model = _item_models_in_balloon[i].ModelPrefab;
+
+			if (model != null)
+			{
+				model.SetActive(false);
 			}
 		}
 	}
@@ -629,14 +705,6 @@
 		return null;
 	}
 
-	/// <summary>
-	/// Called on pool return; if no type was shown since Init, this hides the coin model, the
-	/// initial current type.
-	/// </summary>
-	private void DeactivateCurrentItemModel()
-	{
-		ActivateItemModel(_current_item_type, false);
-	}
 	#endregion EXPOSE ITEM IN THE BALLOON
 
 	#region REWARD
